The two-column page only works out its detail column when the page size changes. If the detail view is set or replaced after the page has already been laid out, it sits in an Auto-sized column and shows even on a phone or in portrait until the next rotation. If it is cleared, an empty 0.7-star column and the separator stay on screen. The detail share of the width is fixed at 0.7. Pages also cannot tell whether the detail column is showing.

The layout should be correct immediately after any detail change. The separator should appear only when detail content is actually shown. Pages should be able to set the detail width ratio, with 0.7 as the default. Pages should be able to read, bind to, and react to whether the detail column is on screen.

The page builds a one-row grid with three columns: main content at 1 star, a 1-unit separator, and a detail column that starts as Auto. All the visibility work happens in `TwoColumnPageBase_SizeChanged`. That handler reads the display orientation and `Settings.IsPhone`, shows or hides the separator, and only touches the detail view and the column width when `DetailContent` is non-null. `SetContent` just removes the old view and adds the new one to column 0 or 2. It never looks at the layout.

That split causes several visible faults. First, suppose a page has been sized and then sets `DetailContent`, for example after data loads. The new view lands in column 2 while that column is still Auto and the view's `IsVisible` is still true. On a phone in portrait the detail shows at its natural width beside the main content, which the comment "Phones never show the detail column" says must not happen. It stays that way until the user rotates the device.

The reverse case is also wrong. On a tablet in landscape, clearing `DetailContent` to null removes the view, but the column keeps its 0.7-star width. The separator also stays visible, because the handler sets `_separator.IsVisible` from orientation and device type alone and skips the width line when there is no detail. The main content gets 1/1.7, about 59%, of the width beside an empty strip and a line.

So the fix has to make one routine own the whole decision and run it both from the size handler and from `SetContent` whenever the detail side changes. I will move the body of the handler into a private `UpdateDetailLayout` and leave the handler as a one-line call. I prefer this over a second copy of the logic in `SetContent`, because the two paths must never disagree. `SetContent` calls it only when `isMainContent` is false. A main-content swap does not affect the detail column, so recomputing there would be wasted work.

Inside the routine, I separate "the device allows a detail column" (landscape and not a phone) from "a detail column is actually shown", which also requires `DetailContent` to be non-null. The separator follows the second condition, so an empty landscape page no longer shows a stray line. The column width is now always assigned: `DetailColumnRatio` star when shown, 0 star otherwise. This covers the cleared case and replaces the leftover Auto width.

For configurability I add a bindable `DetailColumnRatio`, a double defaulting to 0.7, so existing pages keep exactly the 0.7/1.7 split they get today. Its property-changed callback re-runs the layout, so changing it on screen takes effect immediately. A validate delegate rejects values that are not greater than 0. A zero ratio would silently look like "hidden" while `IsDetailVisible` says true, and NaN or negatives make no sense as a star width.

For visibility state I add a read-only bindable `IsDetailVisible`, created through `BindableProperty.CreateReadOnly` with a private key, so only the page itself can set it. Its property-changed callback calls a protected virtual `OnDetailVisibilityChanged(bool)`. Derived pages can then, for example, decide to push detail as a separate page when the column is hidden. Bindable properties only raise change notifications when the value actually changes, so the hook fires once per transition, not on every resize. A read-only bindable fits better than a plain event here because XAML can bind to it directly, and it matches how the file already exposes `MainContent` and `DetailContent`.

Examples. Take a phone in portrait, already sized, and then a detail view is assigned. Today the view shows in an Auto column beside the main content. With the change, `SetContent` calls the routine, `visible` is false, the view is hidden, the column is 0 star, and `IsDetailVisible` stays false. Take a tablet in landscape with `DetailColumnRatio` left at 0.7, and the detail is cleared. Today the layout is 1 star, a visible separator, and an empty 0.7-star column. After the change it is 1 star, a hidden separator, and a 0-star column. `IsDetailVisible` goes from true to false, and `OnDetailVisibilityChanged(false)` runs. On the same tablet with a detail set and the ratio changed to 1.0, the split becomes 50/50 right away.

Edge cases. The removed old view keeps whatever `IsVisible` value it last had, which matters only if a caller re-adds it elsewhere. That is unchanged from today. `UpdateDetailLayout` runs only from property callbacks or the size event. So `Application.Current.Resources` and `DeviceDisplay` are used no earlier than before, apart from a detail or ratio set during XAML initialisation, where the display info is probably already available at runtime. The two comments that describe the old behaviour need mending: the constructor note that only the size handler gives the column a width, and the width comment that hard-codes 0.7. The header comment should also mention that detail changes relayout immediately and that the separator needs detail content.

A test should pin down four things. Setting `DetailContent` after a simulated portrait or phone size leaves it hidden with a zero column. Clearing it in landscape on a tablet zeroes the column and hides the separator. The default ratio still yields 0.7 star. `IsDetailVisible` and the override fire exactly on transitions.

@@ -1,8 +1,9 @@
 /*
  * Lays out a page as a one-row grid: main content fills the star-sized left column, a 1-unit
  * separator sits in the middle, and detail content goes in the right column. Setting MainContent
- * or DetailContent swaps that view into its column through SetContent. Each size change shows the
- * separator and detail column only in landscape on non-phone devices.
+ * or DetailContent swaps that view into its column through SetContent. Each size change and each
+ * DetailContent change shows the separator and detail column only in landscape on non-phone
+ * devices, and only when there is detail content to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,23 @@
 				typeof(TwoColumnPageBase),
 				propertyChanged: (b, o, n) => ((TwoColumnPageBase)b).SetContent(o, n, false));
 
+		public static readonly BindableProperty DetailColumnRatioProperty = BindableProperty.Create(
+				nameof(DetailColumnRatio),
+				typeof(double),
+				typeof(TwoColumnPageBase),
+				0.7,
+				validateValue: (b, v) => (double)v > 0,
+				propertyChanged: (b, o, n) => ((TwoColumnPageBase)b).UpdateDetailLayout());
+
+		private static readonly BindablePropertyKey IsDetailVisiblePropertyKey = BindableProperty.CreateReadOnly(
+				nameof(IsDetailVisible),
+				typeof(bool),
+				typeof(TwoColumnPageBase),
+				false,
+				propertyChanged: (b, o, n) => ((TwoColumnPageBase)b).OnDetailVisibilityChanged((bool)n));
+
+		public static readonly BindableProperty IsDetailVisibleProperty = IsDetailVisiblePropertyKey.BindableProperty;
+
 		public Xamarin.Forms.View MainContent
 		{
 			get => (Xamarin.Forms.View)GetValue(MainContentProperty);
@@ -44,6 +62,25 @@
 			set => SetValue(DetailContentProperty, value);
 		}
 
+		/// <summary>
+		/// Width of the detail column relative to the main column's 1 star, used whenever the
+		/// detail column is shown. Must be greater than 0.
+		/// </summary>
+		public double DetailColumnRatio
+		{
+			get => (double)GetValue(DetailColumnRatioProperty);
+			set => SetValue(DetailColumnRatioProperty, value);
+		}
+
+		/// <summary>
+		/// True while the detail column is on screen: landscape, not a phone, and DetailContent set.
+		/// </summary>
+		public bool IsDetailVisible
+		{
+			get => (bool)GetValue(IsDetailVisibleProperty);
+			private set => SetValue(IsDetailVisiblePropertyKey, value);
+		}
+
 		public TwoColumnPageBase() 
 		{
 			_grid = new Grid {ColumnSpacing = 0, RowSpacing = 0};
@@ -51,8 +88,8 @@
 			// Setup the 3-column layout
 			_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star});
 			_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 1}); // Separator
-			// The detail column starts Auto-sized; the size handler gives it a star width once
-			// DetailContent is set.
+			// The detail column starts Auto-sized; UpdateDetailLayout gives it a star width (0 when
+			// hidden) on every size change and every DetailContent change.
 			_grid.ColumnDefinitions.Add(new ColumnDefinition{Width = GridLength.Auto});
 
 			_grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -74,24 +111,43 @@
 
 			if (newValue is Xamarin.Forms.View newView)
 				_grid.Children.Add(newView, isMainContent ? 0 : 2, 0);
+
+			// A new or cleared detail view must pick up the current orientation at once rather
+			// than wait for the next size change.
+			if (!isMainContent)
+				UpdateDetailLayout();
 		}
 
 		private void TwoColumnPageBase_SizeChanged(object sender, System.EventArgs e)
 		{
+			UpdateDetailLayout();
+		}
+
+		/// <summary>
+		/// Called whenever IsDetailVisible changes, so that derived pages can react to the detail
+		/// column appearing or disappearing.
+		/// </summary>
+		protected virtual void OnDetailVisibilityChanged(bool isVisible)
+		{
+		}
+
+		private void UpdateDetailLayout()
+		{
 			var orientation = DeviceDisplay.MainDisplayInfo.Orientation;
 			// Phones never show the detail column, whatever the orientation.
-			bool visible = orientation == DisplayOrientation.Landscape && !Settings.IsPhone;
+			bool canShow = orientation == DisplayOrientation.Landscape && !Settings.IsPhone;
+			bool visible = canShow && DetailContent != null;
 
-			// Only show the separator & column if we are in landscape
+			// Only show the separator & column if we are in landscape and there is detail content
 			_separator.IsVisible = visible;
 			if (DetailContent != null)
-			{
 				DetailContent.IsVisible = visible;
-				// When visible, 0.7 star beside the main column's 1 star gives the detail column
-				// 0.7/1.7, about 41%, of the width left after the separator. When hidden, it
-				// collapses to 0.
-				_grid.ColumnDefinitions[2].Width = new GridLength(visible ? 0.7 : 0, GridUnitType.Star);
-			}
+			// When visible, DetailColumnRatio star beside the main column's 1 star; with the default
+			// 0.7 the detail column gets 0.7/1.7, about 41%, of the width left after the separator.
+			// When hidden, or when there is no detail content, it collapses to 0.
+			_grid.ColumnDefinitions[2].Width = new GridLength(visible ? DetailColumnRatio : 0, GridUnitType.Star);
+
+			IsDetailVisible = visible;
 		}
 	}
 }
